TcpClientWrapper can only connect by way of its host and port constructor, which holds the calling thread until the connection is made or refused. A wrapper built without arguments has no connect operation of its own at all. Let such a wrapper open its connection in the background: the call should return at once, a caller should be able to be notified when the attempt ends or check whether it is still running, and a failure should be readable afterwards. Closing the wrapper must abandon a running attempt quietly. Both existing constructors keep working as they do today.

The wrapper has two ways to come into being. The one taking a host and a port calls new TcpClient(host, port), and its own comment says that this connects right away. The other calls new TcpClient() and stops there. Between them there is a gap: a caller who wants to build the object now and connect it later gets an unconnected client and no operation on the wrapper that finishes the job. The only route is to take the raw TcpClient from the getter and work on that, which defeats the purpose of wrapping it.

The blocking is the part that matters in practice. Name lookup and the TCP handshake both happen inside the constructor, so the thread that builds the wrapper waits for them. For a host that answers quickly this is hardly noticeable; for one that silently drops packets, the wait lasts as long as the operating system keeps trying. An SDK inside an application is probably built and driven from a thread that also has other work, so a connect that does not hold its caller is worth having.

I want the feature on the parameterless wrapper, because that object already exists in exactly the right state: it holds a client and is not connected. A method called ConnectAsync takes the host and port and starts TcpClient.BeginConnect. The alternative of running the blocking constructor on a worker thread looks shorter, but then there is no object to close while the attempt is under way, since the constructor has not returned yet. With BeginConnect the wrapper is usable as a handle from the first moment.

The outcome has to reach the caller in some form. I raise a ConnectCompleted event when the attempt ends, and I also offer IsConnecting and ConnectError, so that code which runs in its own loop can poll instead of handling a callback from another thread. The event normally arrives on a thread pool thread, and I say so in its comment, because a subscriber that touches thread-bound objects needs to know. As polling is a supported use, an attempt with no subscriber is normal and the raise has to allow for it.

Errors need a decision. An exception that escapes a thread pool callback can take the whole process down, so whatever EndConnect throws must be caught there. I catch Exception and not only SocketException, because the raw client is handed out by the getter, and someone may close it behind the wrapper's back; what EndConnect throws then probably differs between runtimes. The exception is kept in ConnectError and not swallowed. Arguments that BeginConnect refuses on the spot are another matter: those still throw straight to the caller of ConnectAsync, where a programming mistake belongs.

Closing during an attempt is the delicate case. Today Close simply calls tcpClient.Close(), and nothing else is in flight that it could collide with. With a pending connect, closing the client makes the callback run, and calling EndConnect on a closed client is an error at best. So each attempt gets its own token object, held in connectAttempt and passed along as the async state. Close sets the field to null before it closes the client, and the callback returns without touching the client when its token is no longer the current one. A plain boolean would nearly do, but it could mistake a late callback from an abandoned attempt for a newer one.

A lock ties this together. EndConnect and Close both run under connectLock, so one cannot pull the client away from the other, and EndConnect has nothing left to wait for by the time the callback is invoked. BeginConnect itself stays outside the lock on purpose: it may finish synchronously and call back on the same thread, and the event would then be raised while the lock is held. The event is always raised after the lock is released. That leaves one small window, where an attempt has already ended and Close comes just before the raise; the event can still arrive then, and the comment only promises silence for an attempt that is still running.

Take a port on the local machine where nothing listens. Under the present lines, the constructor throws a SocketException into the calling code and no wrapper comes out of it. With the new method, the parameterless wrapper is built, ConnectAsync returns, IsConnecting is true for a while, and then the event fires with IsConnecting false and that SocketException in ConnectError. Take port 70000 instead, which is outside the valid range: BeginConnect rejects it with an argument exception, the token is cleared, the exception goes on to the caller, and IsConnecting is false with no event raised.

A few limits deserve to be stated in the comments. Only one attempt can run at a time, so a second call meanwhile throws InvalidOperationException. After a failure the underlying socket may not be reusable on every platform, so the advice is to take a new wrapper for the next try. I also expect a client built without arguments to be tied to IPv4 on some older runtimes, which would make IPv6-only hosts unreachable this way; that still has to be checked on the runtimes the SDK targets.

The existing surface stays put. Both constructors keep their bodies, GetStream still returns tcpClient.GetStream(), and the endpoint getters are untouched. I leave ITcpClient alone, since any other implementation of it would have to grow the same members; code that wants the background connect holds a TcpClientWrapper for now. The header comment claims that every member is passed straight through, which stops being true, so it needs a sentence about the background connect.

Tests should use a local listener. They should pin that a successful attempt raises the event once with ConnectError null and a usable GetStream, that a refused one delivers its error through ConnectError and not as an unhandled exception, that a second call during an attempt throws, and that Close while an attempt is running leaves IsConnecting false with no event afterwards. An attempt without any subscriber should also end cleanly, visible through polling alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps the .NET SocketAsyncEventArgs and TcpClient types behind the SDK's ISocketAsyncEventArgs
- * and ITcpClient interfaces, passing each member through to the wrapped object.
+ * and ITcpClient interfaces, passing the interface members through to the wrapped object.
+ * TcpClientWrapper can also connect in the background, and keeps track of that attempt itself.
  */
 using System;
 using System.Net;
@@ -72,6 +73,22 @@
     {
         private TcpClient tcpClient;
 
+        // Guards the two fields below, and keeps Close and EndConnect from overlapping.
+        private readonly object connectLock = new object();
+        // Identifies the running attempt; null when there is none.
+        private object connectAttempt;
+        private Exception connectError;
+
+        /// <summary>
+        /// Raised when an attempt started by ConnectAsync ends, whether it succeeded or not.
+        /// Normally raised on a thread pool thread. Not raised for an attempt that Close
+        /// abandons while it is still running.
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectCompleted;
+
+        /// <summary>
+        /// Creates a wrapper that is not connected yet. Use ConnectAsync to connect it.
+        /// </summary>
         public TcpClientWrapper()
         {
             tcpClient = new TcpClient();
@@ -80,7 +97,8 @@
         public TcpClientWrapper(string host, int port)
         {
             // TcpClient's constructor connects to the given host and port right away, so this
-            // wrapper is connected once it has been built.
+            // wrapper is connected once it has been built. The calling thread waits for that;
+            // ConnectAsync on an unconnected wrapper does not.
             tcpClient = new TcpClient(host, port);
         }
 
@@ -89,6 +107,60 @@
             get { return tcpClient; }
         }
 
+        /// <summary>
+        /// Starts connecting to the given host and port and returns without waiting. Only one
+        /// attempt can run at a time. After a failed attempt, use a new wrapper to try again.
+        /// </summary>
+        public void ConnectAsync(string host, int port)
+        {
+            object attempt = new object();
+            lock (connectLock)
+            {
+                if (connectAttempt != null)
+                    throw new InvalidOperationException("A connection attempt is already running.");
+                connectAttempt = attempt;
+                connectError = null;
+            }
+
+            try
+            {
+                // Called outside the lock, because it may run onConnect before it returns.
+                tcpClient.BeginConnect(host, port, onConnect, attempt);
+            }
+            catch
+            {
+                lock (connectLock)
+                {
+                    if (connectAttempt == attempt)
+                        connectAttempt = null;
+                }
+                throw;
+            }
+        }
+
+        private void onConnect(IAsyncResult result)
+        {
+            lock (connectLock)
+            {
+                // Close has abandoned this attempt, so the client must not be used for it.
+                if (connectAttempt != result.AsyncState)
+                    return;
+                try
+                {
+                    tcpClient.EndConnect(result);
+                }
+                catch (Exception e)
+                {
+                    connectError = e;
+                }
+                connectAttempt = null;
+            }
+
+            EventHandler<EventArgs> handler = ConnectCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public EndPoint GetLocalEndpoint()
         {
             return tcpClient.Client.LocalEndPoint;
@@ -99,6 +171,20 @@
             return tcpClient.Client.RemoteEndPoint;
         }
 
+        public bool IsConnecting
+        {
+            get { lock (connectLock) { return connectAttempt != null; } }
+        }
+
+        /// <summary>
+        /// Why the last ConnectAsync attempt failed. Null if it succeeded, is still running or
+        /// was abandoned by Close.
+        /// </summary>
+        public Exception ConnectError
+        {
+            get { lock (connectLock) { return connectError; } }
+        }
+
         public Stream GetStream()
         {
             return tcpClient.GetStream();
@@ -106,7 +192,12 @@
 
         public void Close()
         {
-            tcpClient.Close();
+            lock (connectLock)
+            {
+                // Abandons a running attempt, so that onConnect leaves the closed client alone.
+                connectAttempt = null;
+                tcpClient.Close();
+            }
         }
     }
 }
